Breadth-first search always returns everything reachable from the start node, so code that wants only the close surroundings must take the whole component. Let callers optionally cap how many hops it goes: zero means just the start, negative is rejected, no cap behaves as today.

BreadthFirstSearch takes only a start id and keeps going until its queue is empty, so its result is every node reachable over outgoing edges. The summary promises hop order, but the returned list holds plain nodes with no distance attached. A caller that wants the nodes within two hops therefore cannot trim the list afterwards, and still pays for the full walk. The hop count has to be used while the walk is running, because that is the only point where it can be known cheaply.

I add an optional maxHops parameter defaulting to int.MaxValue, and each queue entry carries its hop distance beside its id. A node at the limit still goes into the result, but its edges are not followed. Calling GetNeighbors repeatedly from outside is the other route, but every call would take the lock separately, so the graph could change between levels; here one read lock covers the whole walk. Cutting the walk by a node count instead would split a level arbitrarily.

Take a chain A→B→C→D. Today a search from A gives A, B, C, D and there is no way to ask for less. With maxHops 1 it gives A, B; with 0 it gives only A; with the argument omitted it still gives all four in the same order. If A also has an edge straight to C, a limit of 1 gives A, B and C, since C is first reached at one hop. Marking nodes visited when they are queued stays correct with a limit, because the first arrival in breadth-first order is always by a shortest path.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before the lock is taken. An unknown start with a valid limit still gives an empty list. Existing calls that pass only the id compile unchanged; a use of the method as a delegate would not, which is improbable but worth checking. Tests should pin the limits 0 and 1, the shortcut case, a cycle, the negative value, and the full order without a limit.

@@ -288,10 +288,13 @@
 
         /// <summary>
         /// Returns nodes in order of hop distance, starting with startId, over outgoing edges only;
-        /// an unknown start gives an empty list.
-        /// </summary>
-        public List<GraphNode> BreadthFirstSearch(Guid startId)
-        {
+        /// an unknown start gives an empty list. Nodes more than maxHops edges away are left out,
+        /// so 0 gives only the start node; by default every reachable node is returned.
+        /// </summary>
+        public List<GraphNode> BreadthFirstSearch(Guid startId, int maxHops = int.MaxValue)
+        {
+            if (maxHops < 0) throw new ArgumentOutOfRangeException(nameof(maxHops));
+
             _rwLock.EnterReadLock();
             try
             {
@@ -299,25 +302,27 @@
                     return new List<GraphNode>();
 
                 var visited = new HashSet<Guid>();
-                var queue = new Queue<Guid>();
+                // Each entry carries its hop distance from the start node.
+                var queue = new Queue<(Guid Id, int Hops)>();
                 var result = new List<GraphNode>();
 
-                queue.Enqueue(startId);
+                queue.Enqueue((startId, 0));
                 // Marking a node visited when it is enqueued, not when it is dequeued, keeps it
                 // from being queued twice, so cycles terminate.
                 visited.Add(startId);
 
                 while (queue.Count > 0)
                 {
-                    var currentId = queue.Dequeue();
+                    var (currentId, hops) = queue.Dequeue();
                     result.Add(_nodes[currentId]);
 
-                    if (_adjacency.TryGetValue(currentId, out var edges))
+                    // A node at the hop limit is returned, but its edges are not followed.
+                    if (hops < maxHops && _adjacency.TryGetValue(currentId, out var edges))
                     {
                         foreach (var edge in edges)
                         {
                             if (visited.Add(edge.TargetId))
-                                queue.Enqueue(edge.TargetId);
+                                queue.Enqueue((edge.TargetId, hops + 1));
                         }
                     }
                 }
